Cancelling an edit on a jewelry color only half undoes it. The old text comes back, but the item stays marked as modified, bound controls are never told to drop the abandoned text, and a list holding the item stays silent. Cancelling a newly added row can also remove a different row with the same text. A cancel should return the item's text and modified mark to what they were, tell property listeners and the list when the text really changes back, and remove exactly the cancelled row. The list's own modified mark may stay set.

CancelEdit today does three things when a snapshot is open: it copies the text back from bak, sets bak to null and passes the CancelEdit flag to OnChange. The copy assigns the field directly, which the comment on Copy states as its purpose, so it touches neither the modified mark nor any event. BeginEdit stores only what Copy carries, and that is the text alone. The information needed to undo the mark is therefore never recorded, and the undo stops halfway.

Take an item with the text "red" and IsModified false. An edit begins and Color becomes "blue", which sets isModified to true and raises PropertyChanged for Color. Then the edit is cancelled. Under the present lines the text is "red" again, IsModified is still true, and the last thing a property listener heard was the move to "blue". A text box bound to Color probably goes on showing "blue" until something else refreshes it, and code that asks the item whether it needs saving gets a yes for a change the user threw away.

The list has the same blind spot. Its handler reacts to CancelEdit only when the source is the object held in newItem; for any other item that case does nothing. The move to "blue" went through the default branch and reached OnItemChange, but the move back to "red" does not. Whatever the list told its own listeners about the first step is never corrected by the second.

The newItem branch has a different fault. It calls List.Remove with the cancelled item, and equality on this class compares the text, not the instance. Removal by value probably takes the first equal entry. With a blank item at index 0, "red" at index 1 and a fresh blank row at index 2, cancelling the fresh row can drop index 0 and leave the cancelled row behind. A new row goes back to its starting text before this code runs, so two blank rows are enough to trigger it.

For the mark, the natural place is the snapshot that already exists. It is an object of the same class and has its own isModified field, which nothing uses so far. BeginEdit can store the current mark there and CancelEdit can take it back. I prefer this to having Copy carry the mark, because Copy is public and its comment promises no IsModified change; widening it would alter results for anyone who uses it as a plain value copy.

Restoring the mark blindly would open a new hole. Suppose the item goes from "red" to "blue" inside an edit, a save succeeds, the caller sets IsModified to false, and only then is the edit cancelled. The text returns to "red", which differs from the saved "blue", so the item must come out modified. The setter therefore has to judge the snapshot's mark again while an edit is open: the mark is true if the caller sets true, or if the current text differs from the snapshot's text. An explicit true set during the edit also survives the cancel, which is the cautious reading of such a call.

The shortest way to notify would be to send the field flag through OnChange after the restore. I reject that. It would set isModified to true again, it would give Changed listeners a field change that looks like user input, and for a new row the list would report an item change just before deleting the item. Changed should keep receiving only the CancelEdit flag, as it does now.

PropertyChanged is a different matter, since its whole meaning is that the value reads differently now. I move the raising of it out of OnChange into a small private helper that both paths share, so the rule that derives the property name from the flag stays in one place. CancelEdit calls it only when the text it finds differs from the snapshot. An edit that is opened and cancelled untouched raises no property event, as today. Text and mark are both restored before the first listener runs, so a handler never sees a half-undone item.

The list must know whether a cancel changed anything. A new flag value would reach every other Changed handler, and a handler written like the list's own, with a default branch for fields, would take it for an ordinary change. Refreshing on every cancel would be simple but noisy when nothing moved. I settle on an internal read-only property on the item that records the outcome of the latest cancel and is set before the notifications start. The list reads it while handling the CancelEdit flag, and nothing public is added.

I deliberately do not clear the list's modified mark on a cancel. The list cannot tell whether its mark comes from this item, from another item, from an insertion or from a caller that set it directly. Clearing it wrongly could lose unsaved work, while leaving it set costs at most one needless save. The opposite direction is safe: if the item comes out of the cancel modified, as in the case with a save in the middle, the list marks itself modified as well.

For the removal I walk List by index, compare references and call RemoveAt on the match, then stop. With the three rows above, index 2 goes and the blank item at index 0 stays, whatever texts the others hold. The reference in newItem is cleared first, as now, and this branch does not also report an item change, because a removed row has nothing left to refresh.

Run again under the new lines, the first example ends with the text "red", IsModified false, one more PropertyChanged for Color and then the CancelEdit flag on Changed. If the item sits in a list and is not the new row, OnItemChange is called once for the return. Had the item been modified before the edit began, it would end modified, since the snapshot remembers true.

Callers can notice three things: the item's mark may drop back to false, PropertyChanged fires on a cancel that alters the text, and the list passes that item to OnItemChange. A handler that treats every PropertyChanged as a user edit would now also react to the cancel, which is worth checking in the forms. The goods editing control that loops over the color list with foreach keeps working as it does. I also need to confirm that OnItemChange finds its item by reference, since looking it up by equality could point at a twin row.

Tests should pin the item's text, mark and exact event sequence for a cancel after a change and for a cancel without one. They should cover an item already modified before the edit, and IsModified set to false in the middle of an edit with the text both changed and unchanged. On the list side I want one item-change notice for a restored item, none for an untouched one, the list's mark left set, and the three-row case, where the surviving instances are compared by reference rather than by equality.

@@ -26,11 +26,17 @@
         [NonSerialized]
         private VPubGoodsJewelryColor bak;
         /// <summary>
-        /// Set true by every field change through OnChange. This class never clears it, not even in
-        /// CancelEdit; callers reset it through IsModified.
+        /// Set true by every field change through OnChange. CancelEdit puts back the value this mark
+        /// had when the edit began; apart from that, callers reset it through IsModified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Outcome of the latest CancelEdit: true when the text it put back differs from the text
+        /// it found. It is set before any listener hears of the cancel.
+        /// </summary>
+        [NonSerialized]
+        private bool cancelRestored = false;
 
         public bool IsModified
         {
@@ -41,6 +47,22 @@
             set
             {
                 isModified = value;
+                // While an edit is open, the mark that CancelEdit will put back is judged anew.
+                // If the caller clears the mark after a save, going back to a text other than the
+                // saved one is itself a modification.
+                if (bak != null)
+                    bak.isModified = value || !object.Equals(color, bak.color);
+            }
+        }
+        /// <summary>
+        /// Lets the list tell, while it handles a CancelEdit flag, whether the cancel really
+        /// changed the text. It has no meaning outside that notification.
+        /// </summary>
+        internal bool CancelRestored
+        {
+            get
+            {
+                return cancelRestored;
             }
         }
         public delegate void ChangedHandler(VPubGoodsJewelryColor src, EventFlag flag);
@@ -112,7 +134,8 @@
         }
         /// <summary>
         /// Assigns the field directly, so there is no trim, no IsModified change and no event.
-        /// CancelEdit relies on this to restore the value quietly.
+        /// CancelEdit relies on this to restore the value, then sets the modified mark and raises
+        /// the events itself.
         /// </summary>
         public void Copy(VPubGoodsJewelryColor src)
         {
@@ -129,19 +152,28 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries the text only, so the mark is stored separately for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restoring through Copy raises no field events, so listeners get only the CancelEdit
-        /// flag, and IsModified keeps whatever the edit set.
+        /// Puts back the text and the modified mark of the snapshot before any listener runs.
+        /// PropertyChanged is raised only when the text really differs, so that bound controls
+        /// drop the abandoned value. Changed gets the CancelEdit flag alone and never a field
+        /// flag, because a field flag would count as a new modification.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                VPubGoodsJewelryColor snapshot = bak;
                 bak = null;
+                cancelRestored = !object.Equals(color, snapshot.color);
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+                if (cancelRestored)
+                    RaisePropertyChanged(EventFlag.FldColor);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -168,12 +200,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Takes a field flag and raises PropertyChanged under the flag's name without its first
+        /// three characters. It leaves the modified mark alone, so CancelEdit can use it too.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
@@ -270,9 +310,12 @@
         }
 
         /// <summary>
-        /// BeginEdit is ignored. EndEdit and CancelEdit only matter when src is the very object
-        /// held in newItem: EndEdit clears that reference, while CancelEdit also removes the item
-        /// from List. Every field flag marks the list modified and hands the item to OnItemChange.
+        /// BeginEdit is ignored. EndEdit only matters when src is the very object held in newItem,
+        /// and clears that reference. CancelEdit does the same and also removes that item from
+        /// List; for any other item it calls OnItemChange if the cancel changed the text back.
+        /// A cancel never clears the list's own modified mark, since the list cannot tell which
+        /// change set it. Every field flag marks the list modified and hands the item to
+        /// OnItemChange.
         /// </summary>
         private void Item_Changed(VPubGoodsJewelryColor src, VPubGoodsJewelryColor.EventFlag flag)
         {
@@ -288,7 +331,22 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Items are equal when their texts are equal, so removing by value could
+                        // take another row. Only the cancelled instance itself may go.
+                        for (int i = 0; i < this.List.Count; i++)
+                            if (object.ReferenceEquals(this.List[i], src))
+                            {
+                                this.List.RemoveAt(i);
+                                break;
+                            }
+                    }
+                    else if (src.CancelRestored)
+                    {
+                        // The item can come back modified, for example when it was saved while
+                        // the edit was still open.
+                        if (src.IsModified)
+                            IsModified = true;
+                        OnItemChange(src);
                     }
                     break;
                 default:
